When a web page control updates and its address has not changed, it always refreshes the page. Unchanged HtmlBody markup is likewise pushed again. The user loses scroll position, half-filled fields and any link they followed. DisableAutoRefresh is no answer, because it also blocks the first load and real changes of address.

Add an opt-in XML setting, KeepLoadedPage, off by default. With it on, an automatic update leaves alone content that has already loaded successfully and still matches. Changed, failed or replaced content must load properly. Loads that a subclass starts itself, and controls without the setting, behave as today.

LoadPage today has two outcomes for an address. If currentUri is null or its AbsoluteUri differs from the freshly resolved one, it navigates; otherwise it calls RefreshPage. There is no third outcome in which the page is already right and should be left alone. The HtmlBody route is blunter still: whenever HtmlBody is not blank, the resolved markup goes straight to SetHtmlPageContents, with no comparison against what was sent before.

That matters because UpdateAndRefresh ends in LoadPage for every visible control that has not set DisableAutoRefresh. An update caused by something unrelated to the page therefore reloads it. For a static document that is only wasteful, but for a form or a long text it throws away what the user was doing. DisableAutoRefresh stops this only by returning before LoadPage is reached, so a first load or a changed address through that route is lost as well.

What I want is a setting between those two: keep following the address and the markup, but do nothing when they resolve to what is already loaded. I call it KeepLoadedPage, a boolean serialized as an XML attribute with a default of false, in the same form as AutoFocus. Because of the DefaultValue attribute, a control that leaves it off writes nothing new into its XML.

The first design question is where the decision belongs. Putting the check on the property inside LoadPage itself would be shortest, but LoadPage is protected, and the Android WebPage calls it directly. A subclass that does so probably needs a real load, perhaps because it has just created a fresh browser view. Leaving the page alone at that point could mean an empty view. So the protected LoadPage() keeps its signature and its navigate-or-refresh behaviour, and only UpdateAndRefresh passes the setting on, through a private overload that takes a boolean.

The second question is how to know that the content is loaded. currentUri alone is not enough, since it is assigned before Navigate runs. After a failed navigation it already equals the requested address, and an update that trusted it would preserve an error page for good. I therefore add a flag, addressShown, which becomes true only when Navigate succeeds and the final WaitForPageLoading succeeds too. For markup I remember the resolved text in shownHtml, and only after SetHtmlPageContents reports success.

Take an address ending in /orders/7 that is loaded and then updated twice, first unchanged and then resolving to /orders/8. Today the first update calls RefreshPage and the second calls Navigate. With the setting on, the first finds the same address with addressShown true and returns a succeeded response after the opening wait, without navigating or refreshing, while the second navigates as before. With the setting off, both updates make the same calls as now.

For markup, suppose HtmlBody resolves to <p>Total 5</p> on two updates and to <p>Total 6</p> on a third. Today SetHtmlPageContents runs three times. With the setting on it runs for the first and the third only. I compare the resolved text rather than the HtmlBody property, because the property may hold tags whose text never changes while the data behind them does. A null result never counts as shown, so it still goes to the browser.

Mixing the two kinds of content is the awkward case. Say the address is loaded, HtmlBody is then filled and shown, and later HtmlBody goes blank again with the address unchanged. currentUri still matches, so today the control calls RefreshPage on a browser that holds the markup, which probably just shows the markup again. If I set addressShown after that refresh, the setting would then lock the wrong content in place.

I avoid that in two ways. Both routes clear the record of shown content before they start a new load, so pushing markup makes addressShown false. And with the setting on, an address that is not known to be shown is navigated to, never refreshed. The branch condition then becomes simple: past the early return, navigate if pages are being kept or the address differs, and otherwise refresh. The same rule gives a failed navigation a proper second attempt on the next update.

A direct LoadPage() call can still refresh, so I have to decide what a refresh says about the content. It only repeats whatever the browser holds, so it leaves addressShown as it was beforehand, provided the closing wait succeeds. At worst that costs one extra navigation on a later update, which is the safe direction to be wrong in.

I leave the first WaitForPageLoading where it is, ahead of resolving the address. An update that arrives while the page is still loading therefore waits as it does now and can still report a failure from that wait. The early return sits after it, inside the try block, so an exception while resolving the address still becomes a failed response. The test for the same address also checks currentUri for null first, so uri.AbsoluteUri is still not read on a first load, where a relative address would make it throw.

ResetInternalFlagsBeforeAttach must forget the shown content along with currentUri. For addresses the null currentUri would already force a navigation, but markup has no such protection: a matching shownHtml would leave a newly attached browser empty. If some platform recreates its browser without going through that method, the next automatic update could keep a page that is gone. That still has to be checked per platform, though a direct LoadPage() call in that situation does refresh the page or push the markup again.

One consequence is intended and worth stating in the property's comment. currentUri records what LoadPage asked for, not where the user has browsed since. With the setting on, a user who follows a link inside the page stays on the linked page until the control's own address or markup changes. Sending them back would defeat the purpose, and an application that wants that can leave the setting off.

Tests need a small subclass that counts the four browser operations and can be told to fail each of them. They should pin down that the default still refreshes on an unchanged address and pushes unchanged markup again; that the setting suppresses both; that a changed address or changed markup loads; and that a failed Navigate or a failed closing wait leads to another Navigate on the next update. Going from address to markup and back must navigate, a reset before attaching must force a load of either kind, and a direct LoadPage() must refresh even with the setting on.

@@ -4,7 +4,8 @@
  * URL, HTML body, timeout and height expressions. UpdateAndRefresh calls LoadPage. LoadPage either
  * pushes the tag-resolved HtmlBody, or resolves the address through GetUri, then navigates or
  * refreshes depending on whether it matches currentUri, with a wait for page loading before and
- * after. ResetInternalFlagsBeforeAttach clears currentUri. DoNavigated, callable only from this
+ * after. With KeepLoadedPage, UpdateAndRefresh leaves content alone that is already shown.
+ * ResetInternalFlagsBeforeAttach clears currentUri and the record of what is shown. DoNavigated, callable only from this
  * class or a subclass, runs the OnNavigated workflow with the reached address.
  */
 using System;
@@ -46,6 +47,16 @@
         [JsonIgnore]
         protected Uri currentUri;
 
+        /// <summary>
+        /// True once the page at currentUri has finished loading and nothing has replaced it since.
+        /// </summary>
+        private bool addressShown;
+
+        /// <summary>
+        /// Resolved HtmlBody markup the browser accepted last; null when it shows anything else.
+        /// </summary>
+        private string shownHtml;
+
         protected WebPageAbstract()
         {
             this.URL = AboutBlank;
@@ -77,6 +88,20 @@
         {
             get { return this.autoFocus; }
             set { this.autoFocus = value; }
+        }
+
+        private bool keepLoadedPage = false;
+        /// <summary>
+        /// When true, an automatic update does not reload an address or HtmlBody markup that is
+        /// already loaded and unchanged, so the user keeps the scroll position, the form input and
+        /// any page reached by following links. Changed or failed content is still loaded.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool KeepLoadedPage
+        {
+            get { return this.keepLoadedPage; }
+            set { this.keepLoadedPage = value; }
         }
 
         private string url;
@@ -267,6 +292,8 @@
             // Clearing the address makes the first LoadPage after attaching navigate instead of
             // refreshing a page that may not be shown.
             this.currentUri = null;
+            // The same goes for KeepLoadedPage: a newly attached browser shows nothing yet.
+            this.ForgetShownContent();
             base.ResetInternalFlagsBeforeAttach(workflowContext);
         }
 
@@ -291,17 +318,48 @@
             }
         }
 
+        private void ForgetShownContent()
+        {
+            this.addressShown = false;
+            this.shownHtml = null;
+        }
+
+        private IWorkflowResponse LoadHtmlBody(bool keepLoadedPage)
+        {
+            // The resolved markup is compared, because the tags may yield new data while HtmlBody
+            // itself stays the same.
+            string html = WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), this.HtmlBody, this.DataSource);
+            if (keepLoadedPage && (this.shownHtml != null) && (this.shownHtml == html))
+                return new WorkflowResponse() { Succeeded = true };
+
+            this.ForgetShownContent();
+            IWorkflowResponse response = this.SetHtmlPageContents(html);
+            if (response.Succeeded)
+                this.shownHtml = html;
+            return response;
+        }
+
+        /// <summary>
+        /// Always loads or refreshes, whatever KeepLoadedPage says, so that a subclass can rely on
+        /// it to fill its browser.
+        /// </summary>
+        protected IWorkflowResponse LoadPage()
+        {
+            return this.LoadPage(false);
+        }
+
         /// <summary>
         /// Order: skip if hidden, else HtmlBody wins, else wait, navigate or refresh, wait again.
-        /// </summary>
-        protected IWorkflowResponse LoadPage()
+        /// With keepLoadedPage, content already shown is left alone and any other is loaded anew.
+        /// </summary>
+        private IWorkflowResponse LoadPage(bool keepLoadedPage)
         {
             // When the code engine is refreshing the UI, all we need to do is to update the Status.
             if (!this.ControlVisible)
                 return new WorkflowResponse() { Succeeded = true };
 
             if (!this.HtmlBody.IsNullOrWhiteSpace())
-                return this.SetHtmlPageContents(WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), this.HtmlBody, this.DataSource));
+                return this.LoadHtmlBody(keepLoadedPage);
 
             // A failure here ends the load before any navigation starts.
             IWorkflowResponse response = this.WaitForPageLoading();
@@ -309,21 +367,31 @@
                 return response;
 
             IWorkflowResponse loadPageResponse;
+            bool showsAddress;
 
             try
             {
                 Uri uri = this.GetUri();
+                bool sameAddress = (this.currentUri != null) && (this.currentUri.AbsoluteUri == uri.AbsoluteUri);
+                bool alreadyShown = sameAddress && this.addressShown;
+                if (keepLoadedPage && alreadyShown)
+                    return new WorkflowResponse() { Succeeded = true };
+
+                // Nothing counts as shown until the load below has finished.
+                this.ForgetShownContent();
 
                 // In the case where we switch from one URL to another within the same control, we need
-                // to navigate to the new URL.
-                if ((this.currentUri == null) || (this.currentUri.AbsoluteUri != uri.AbsoluteUri))
+                // to navigate to the new URL. When loaded pages are kept, the same URL gets here only
+                // if it failed or was replaced by HtmlBody, which a refresh would not put right.
+                if (keepLoadedPage || !sameAddress)
                 {
                     // Set before Navigate, so after a failed navigation a retry to the same
-                    // address refreshes instead of navigating.
+                    // address refreshes instead of navigating, unless loaded pages are kept.
                     this.currentUri = uri;
                     loadPageResponse = this.Navigate(this.currentUri);
                     if (!loadPageResponse.Succeeded)
                         return loadPageResponse;
+                    showsAddress = true;
                 }
                 else
                 {
@@ -332,6 +400,8 @@
                     loadPageResponse = this.RefreshPage();
                     if (!loadPageResponse.Succeeded)
                         return loadPageResponse;
+                    // A refresh repeats what the browser holds, which need not be the address.
+                    showsAddress = alreadyShown;
                 }
             }
             catch (Exception e)
@@ -344,7 +414,9 @@
 
             // The method's result is this final wait, so a page that fails to finish loading fails
             // the whole call.
-            return this.WaitForPageLoading();
+            response = this.WaitForPageLoading();
+            this.addressShown = showsAddress && response.Succeeded;
+            return response;
         }
         #endregion
 
@@ -355,7 +427,7 @@
             if (!ControlVisible || this.DisableAutoRefresh)
                 return new WorkflowResponse() { Succeeded = true };
 
-            return this.LoadPage();
+            return this.LoadPage(this.KeepLoadedPage);
         }
     }
 }
